Closing a connection goes wrong when a close callback unregisters itself or another callback while the callbacks are running. Later callbacks can be skipped, and the close can fail with an ArgumentOutOfRangeException. Every callback registered when the close begins should run once, in order, unless it has been removed before its turn. Listeners rely on this notification to release what they hold for the connection.

_OB_callCloseCB reads closeCBVec_.Count into n once and then indexes the live list up to n, calling close_cb on each entry. It does this inside lock(this), but that lock does not protect the loop from the callbacks themselves. A C# monitor is reentrant, so a callback that calls remove_close_cb on the same thread gets straight in, and RemoveAt shifts every later entry down by one. After that, both n and i are wrong for the list being walked. Unregistering from inside the notification is a natural thing for a listener to do, so I treat this as a fault in the loop and not as misuse.

Take callbacks A, B and C, where A removes itself when called. Today A runs at index 0 and the list becomes B, C. Index 1 then gives C, so B is never told, and index 2 is past the end and throws ArgumentOutOfRangeException. With A alone, the loop ends after index 0 and nothing looks wrong, which makes the fault easy to miss. The exception also leaves the method. Transport_impl calls _OB_callCloseCB and then _OB_destroy, so the second call is probably skipped in that case, though how the exception is handled there still has to be checked.

I want the loop to walk a copy taken with ToArray, so the positions cannot move under it. A copy alone is not enough, though: if A removes B, the copy still holds B, and B would be called after it was unregistered. So before each call I check that the callback is still in closeCBVec_. Walking the list backwards would survive self-removal but would reverse the notification order. Adjusting an index from within remove_close_cb would need extra state shared between the two methods.

The check has to agree with remove_close_cb about what counts as the same callback, and that method compares with ==, which on these operands is reference equality. ArrayList.Contains goes through Equals, which an implementation may override, so I prefer a small private lookup, findCloseCB, that keeps the == comparison. remove_close_cb can use it too, and it still drops the first match and ignores an absent callback. Both callers hold the lock already, so the lookup takes none itself.

With the new loop, A, B, C with A removing itself runs all three in order and leaves B, C registered. If A removes C instead, A and B run, C does not, and nothing is thrown. A callback added during the run is still not called, since the copy predates it, just as n does now. If A in a list of A, B removes and re-adds itself, today it runs twice and B never does; afterwards each runs once. An exception thrown by a callback still stops the rest and propagates. Tests should pin down self-removal in a list of three, removal of a later callback, and an addition during the run, checking the order of calls each time.

@@ -103,16 +103,24 @@
 		{
 			lock(this)
 			{
-				int n = closeCBVec_.Count;
-				for (int i = 0; i < n; i++)
-				{
-					if (closeCBVec_[i] == cb)
-					{
-						closeCBVec_.RemoveAt(i);
-						return ;
-					}
-				}
-			}
+				int pos = findCloseCB(cb);
+				if (pos >= 0)
+					closeCBVec_.RemoveAt(pos);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the index of the same callback reference, or -1 if it is not registered. The
+		/// caller must hold the lock.
+		/// </summary>
+		private int findCloseCB(CloseCB cb)
+		{
+			for (int i = 0; i < closeCBVec_.Count; i++)
+			{
+				if (closeCBVec_[i] == cb)
+					return i;
+			}
+			return -1;
 		}
 		
 		public  IPAddress addr()
@@ -201,17 +209,18 @@
 		
 		/// <summary>
 		/// Runs close callbacks in registration order while holding the lock; an exception from one
-		/// skips the remaining ones and propagates to the caller.
+		/// skips the remaining ones and propagates to the caller. Callbacks may add or remove
+		/// callbacks meanwhile: one removed before its turn is not run, nor is a newly added one.
 		/// </summary>
 		internal void  _OB_callCloseCB(BusinessObjects.ThirdParty.BELRALIN.OCI.TransportInfo info)
 		{
 			lock(this)
 			{
-				int n = closeCBVec_.Count;
-				for (int i = 0; i < n; i++)
+				// The lock is reentrant, so a callback can change closeCBVec_; walk a copy.
+				foreach (CloseCB cb in closeCBVec_.ToArray())
 				{
-					CloseCB cb = (CloseCB) closeCBVec_[i];
-					cb.close_cb(info);
+					if (findCloseCB(cb) >= 0)
+						cb.close_cb(info);
 				}
 			}
 		}
